The forecast model gives callers a raw list of time entries, each with overlapping blocks for the next 1, 6 and 12 hours. Nothing answers the usual question: how warm, how cold and how wet a chosen period will be. Anyone who adds up the blocks counts the same rain several times.

Let callers ask the forecast properties for one summary of a period, with lowest and highest temperature, total precipitation without double counting, and the number of hours that total covers. Figures without data stay null, and a period that does not end after it starts is rejected.

YRProperties ends in a plain TimeSeries list, and each YRTimeSeries holds a Time and a Data object. The types map the document faithfully and stop there. Any question about a stretch of time, such as how much rain falls this afternoon, is left to whoever holds the list. That would be harmless if the entries were independent, but they are not.

The header comment says that each entry carries forecast blocks over the next 1, 6 and 12 hours, and the comment on YRTimeSeries says that those blocks begin at the entry's own time. Two blocks on one entry therefore always cover the same first hour, and a long block on one entry reaches over the entries that follow it. Precipitation amounts from different blocks cannot simply be added together.

A concrete document shows the trap. Say the entry at 00:00 UTC has a 1-hour amount of 0.5 and a 6-hour amount of 2.0, the entry at 01:00 has a 6-hour amount of 1.5 and a 12-hour amount of 4.0, and the entry at 07:00 has a 1-hour amount of 0.25 and a 6-hour amount of 1.0. Today a caller who wants 00:00 to 08:00 gets only those six numbers. Adding them all gives 9.25, which describes no real period.

The summary I have in mind walks the entries in time order and remembers the moment up to which rain is already counted. At 00:00 it takes the 1-hour 0.5 and moves that moment to 01:00. At 01:00 it takes the 6-hour 1.5 and moves it to 07:00. At 07:00 it takes the 1-hour 0.25 and reaches 08:00. The total is 2.25 over 8 hours, with every hour counted once.

Within an entry I try the shortest block first, because it is the finest statement about the time right after the entry and leaves the following entries free to speak for themselves. If the short block is absent or carries no amount, the next longer one gets its turn. Once one block on an entry is counted, the remembered moment lies past the entry's time, so the longer blocks on the same entry fail the check without any special rule.

A simpler route is to pick one block length, say 1 hour, and add only those. That breaks as soon as a stretch of the forecast has only longer blocks, and the nullable period properties on YRData suggest that this is expected. Spreading a 6-hour amount evenly over its hours is another option, but it invents a distribution that the document does not give. I prefer to use whole blocks or none.

That choice decides what happens at the end of the period. A block that runs past the end is left out, since part of its rain falls outside. Take a period from 00:00 to 06:00 with a single entry at 04:00, an instant temperature of 5 and only a 6-hour block with an amount of 3.0. The block ends at 10:00, so the precipitation stays null, while the lowest and highest temperature are both 5. Because the blocks come shortest first, the loop can stop at the first one that overshoots.

Leaving blocks out means the total can stand for less than the whole period, and a caller has to be able to tell. The summary therefore also reports how many hours the total covers. In the first example that is 8 of 8; in the second it is 0 of 6. The same figure exposes a gap between entries, for instance when a 1-hour block is chosen and the next entry only comes six hours later. I accept that gap rather than choose blocks by looking ahead, since the reported hours make it plain.

Temperature is easier, because overlap does no harm to a minimum or a maximum. Every instant reading inside the period counts, and so do AirTemperatureMin and AirTemperatureMax of every block that fits entirely inside it. An entry with an instant reading of 4 and a fitting block from 2 to 9 gives 2 and 9, where the instant reading alone would give 4 and 4.

Missing values need the same care that the nullable doubles already take. A summary that starts at 0 would turn a forecast without data into a dry, freezing one. So the figures start as null and only become numbers when a real value arrives, and a true precipitation amount of 0 yields 0 with its hours counted. A missing time series gives an empty summary, and an entry without Data is passed over.

Time zones deserve attention because Time is a DateTime, and comparing two of them looks only at the clock reading and ignores the kind. A caller who passes local midnight against entries parsed as UTC would get a window shifted by the offset. I convert both bounds and each entry's time to UTC before comparing, so either kind works. A value of unspecified kind is read as local time, which is what the framework does. The start is inclusive and the end exclusive, so adjacent periods do not share an entry. An end at or before the start throws an ArgumentException, since it is almost certainly a mistake by the caller.

I make the entry points methods rather than computed properties. Newtonsoft would write a public getter out as an extra key if someone serialized these types again, and methods never take part in that. The mapped properties keep their names, types and attributes, so reading a document works as it does now. Only the request for a summary and the summary type are public; the steps in between are internal. Whether some caller already does this arithmetic by hand still has to be checked, and it would be a natural user of the new method.

The work divides along the existing types. YRProperties owns the list and so the window and the order; YRTimeSeries knows its time and so where its blocks end; YRData knows which property stands for which length. The ordering uses System.Linq, which needs an import. The header should mention the computed summary, and the comment on YRUnits should say that its strings apply there too, because the summary returns bare numbers.

Tests should pin down the 2.25 over 8 hours, and the same result with the entries supplied out of order. They should cover the block that overshoots, one that ends exactly at the end of the period and therefore counts, and a short block without an amount that gives way to the longer one. An entry exactly at the end must be ignored, a local and a UTC pair of bounds for the same moments must agree, and an empty list must give null figures with 0 hours. Amounts are added as doubles, so a test with values such as 0.1 should compare with a tolerance.

@@ -3,10 +3,12 @@
  * update time and one unit string per measured quantity, and a list of time entries. Each entry
  * pairs a timestamp with an instant reading and with forecast blocks over the next 1, 6 and 12
  * hours. Only the JSON keys named in the attributes are mapped, and deserialization fills the
- * whole tree at once.
+ * whole tree at once. YRProperties can also condense the entries of a chosen period into one
+ * summary, which is computed and not read from the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Veltelio.WeatherJsonTypes
@@ -29,6 +31,33 @@
         public YRMeta Meta { get; set; }
         [JsonProperty(PropertyName = "timeseries")]
         public List<YRTimeSeries> TimeSeries { get; set; }
+
+        /// <summary>
+        /// Condenses the entries from one moment up to, but not including, another. The forecast
+        /// blocks overlap, so each hour counts at most once in the precipitation total.
+        /// </summary>
+        public YRPeriodSummary SummarizePeriod(DateTime from, DateTime to)
+        {
+            DateTime start = from.ToUniversalTime();
+            DateTime end = to.ToUniversalTime();
+            if (end <= start)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(to));
+            }
+
+            YRPeriodSummary summary = new YRPeriodSummary();
+            DateTime countedUntil = start;
+            IEnumerable<YRTimeSeries> entries = TimeSeries ?? new List<YRTimeSeries>();
+            foreach (YRTimeSeries entry in entries.OrderBy(e => e.Time.ToUniversalTime()))
+            {
+                DateTime time = entry.Time.ToUniversalTime();
+                if (entry.Data != null && time >= start && time < end)
+                {
+                    countedUntil = entry.AddTo(summary, countedUntil, end);
+                }
+            }
+            return summary;
+        }
     }
 
     public class YRMeta
@@ -42,7 +71,7 @@
     /// <summary>
     /// Each unit string shares its name with a numeric field in YRInstantDetails or
     /// YRNextHoursDetails. For example, Units.AirTemperature gives the unit for
-    /// Instant.Details.AirTemperature.
+    /// Instant.Details.AirTemperature. The figures in YRPeriodSummary are in these same units.
     /// </summary>
     public class YRUnits
     {
@@ -70,6 +99,33 @@
         [JsonProperty(PropertyName = "data")]
         public YRData Data { get; set; }
 
+        /// <summary>
+        /// Adds this entry, whose Data must be present, to a summary. Returns the moment up to which
+        /// precipitation is now counted. Blocks that run past the end of the period are left out.
+        /// </summary>
+        internal DateTime AddTo(YRPeriodSummary summary, DateTime countedUntil, DateTime end)
+        {
+            DateTime time = Time.ToUniversalTime();
+            summary.IncludeTemperature(Data.Instant?.Details?.AirTemperature);
+            foreach (KeyValuePair<int, YRNextHoursDetails> block in Data.GetBlockDetails())
+            {
+                DateTime blockEnd = time.AddHours(block.Key);
+                if (blockEnd > end)
+                {
+                    break;
+                }
+
+                summary.IncludeTemperature(block.Value.AirTemperatureMin);
+                summary.IncludeTemperature(block.Value.AirTemperatureMax);
+                if (time >= countedUntil && block.Value.PrecipitationAmount.HasValue)
+                {
+                    summary.AddPrecipitation(block.Value.PrecipitationAmount.Value, block.Key);
+                    countedUntil = blockEnd;
+                }
+            }
+            return countedUntil;
+        }
+
     }
 
     public class YRData
@@ -86,6 +142,19 @@
         public YRNextHours Next1Hours { get; set; }
         [JsonProperty(PropertyName = "next_6_hours")]
         public YRNextHours Next6Hours { get; set; }
+
+        /// <summary>
+        /// Gives the details of the periods present, shortest first, keyed by length in hours.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, YRNextHoursDetails>> GetBlockDetails()
+        {
+            return new[]
+            {
+                new KeyValuePair<int, YRNextHoursDetails>(1, Next1Hours?.Details),
+                new KeyValuePair<int, YRNextHoursDetails>(6, Next6Hours?.Details),
+                new KeyValuePair<int, YRNextHoursDetails>(12, Next12Hours?.Details)
+            }.Where(block => block.Value != null);
+        }
     }
 
     public class YRInstant
@@ -144,4 +213,34 @@
         [JsonProperty(PropertyName = "air_temperature_min")]
         public double? AirTemperatureMin { get; set; }
     }
+
+    /// <summary>
+    /// Figures condensed from the entries of one period. A figure stays null when no entry in the
+    /// period supplies a value for it.
+    /// </summary>
+    public class YRPeriodSummary
+    {
+        public double? AirTemperatureMin { get; private set; }
+        public double? AirTemperatureMax { get; private set; }
+        public double? PrecipitationAmount { get; private set; }
+        /// <summary>
+        /// The hours that PrecipitationAmount covers, which may be fewer than the period has.
+        /// </summary>
+        public int PrecipitationHours { get; private set; }
+
+        internal void IncludeTemperature(double? value)
+        {
+            if (value.HasValue)
+            {
+                AirTemperatureMin = Math.Min(AirTemperatureMin ?? value.Value, value.Value);
+                AirTemperatureMax = Math.Max(AirTemperatureMax ?? value.Value, value.Value);
+            }
+        }
+
+        internal void AddPrecipitation(double amount, int hours)
+        {
+            PrecipitationAmount = (PrecipitationAmount ?? 0) + amount;
+            PrecipitationHours += hours;
+        }
+    }
 }
